The vehicle report message has a constructor that takes an SOVD connection declared as nullable, yet passing null throws. The other constructor produces a message without a connection, so having none is already a legitimate state. An actor that forwards a request while no connection is available therefore fails while building the message, and the requester gets no answer. A null connection should be accepted and appear as a null `Connection`. A null reply target must still be rejected. The documentation should say that the connection is optional.

The message has two constructors that disagree about what a missing connection means. The two-argument one never touches `Connection`, so the property stays null and the message is considered fine. The three-argument one declares its parameter as `ISovdConnection?`, which tells the caller and the compiler that null is welcome, and then calls `ArgumentNullException.ThrowIfNull(connection)`. The property is nullable too. Everything in the type's surface says the connection is optional except that single check, and the comment above it admits that handlers have to cope with a null `Connection` anyway.

This matters because of where the message is built. The adapter actor sends the short form to the bus actor, and the bus actor builds a fresh message for the reporter when it receives one. It probably hands over whatever connection it holds at that moment, which may be none. An exception at that point is raised inside a receive handler, so under Akka's default supervision the actor is restarted and the message being processed is lost. The sender named in `ReplyTo` hears nothing, although the handler further on is in a much better position to report that there is no connection.

Two inputs show the difference. With a valid reply target, a null connection and some product information, the three-argument constructor today throws an `ArgumentNullException` whose parameter name is `connection`. Afterwards the same call yields a message whose `ReplyTo` and `ProductInformation` are the values passed and whose `Connection` is null, exactly what the two-argument form yields for the same target and product information. With a real connection in place of the null, both versions give a message carrying that connection.

The opposite fix would be to keep the check and make the parameter non-nullable. That makes the signature honest, but it pushes the problem onto whoever forwards the message: they would have to branch between the two constructors depending on whether a connection exists, and any call that passes a nullable value would start to produce a compiler warning. It would also not free handlers from dealing with null, since the short form still exists. Accepting null follows what the declared types already promise.

I also want the chaining the other way round. At present the fuller constructor delegates to the shorter one and then adds its own step, which is how the two ended up with different rules. If the shorter one passes null to the fuller one, there is a single body that checks the reply target and assigns all three properties, and the equivalence of "no connection given" and "null connection given" holds by construction. Both signatures stay as they are, so existing calls compile unchanged.

The check on `replyTo` has to survive the move, since a report without a reply target has nowhere to go. It still runs for both forms and still names `replyTo`. When the target and the connection are both null, the exception concerns `replyTo` today because the chained constructor runs first, and that remains so. Product information is left unchecked as before; changing that is a separate question. The comments need to follow: the one saying a null connection throws becomes false, and the parameter and property descriptions should state that the value may be null.

Tests should pin down that a null connection gives a message with a null `Connection` and the other two values intact, that a supplied connection is returned by the property, and that a null reply target throws from either constructor. Any existing test expecting an exception for a null connection has to be turned around. It also still has to be checked that the reporter answers `ReplyTo` sensibly when `Connection` is null, because that case can now reach it by this route as well.

@@ -8,6 +8,10 @@
 /// A command that represents a SOVD Vehicle report operation; this message contains the necessary data to execute the
 /// vehicle report operation.
 /// </summary>
+/// <remarks>
+/// The SOVD connection is optional. The actor that handles the message decides how to proceed when
+/// <see cref="Connection" /> is <c>null</c>.
+/// </remarks>
 internal class SovdBusVehicleReportMessage : MessageBase
 {
     /// <summary>
@@ -19,28 +23,30 @@
     public SovdBusVehicleReportMessage(
         IActorRef replyTo,
         IProductInformation productInformation)
+        : this(replyTo, null, productInformation)
+    {
+    }
+
+    /// <summary>Creates a new instance of the <see cref="SovdBusVehicleReportMessage" /> class.</summary>
+    /// <param name="replyTo">The <see cref="IActorRef" /> to reply to with progress or completion messages</param>
+    /// <param name="connection">
+    /// The SOVD connection to use when communicating with the network, or <c>null</c> when none is available
+    /// </param>
+    /// <param name="productInformation">The product information of the PC-Laser node</param>
+    public SovdBusVehicleReportMessage(
+        IActorRef replyTo,
+        ISovdConnection? connection,
+        IProductInformation productInformation)
     {
         // Replies need a target actor, so a null reply reference fails at construction. Product
         // information is not checked.
         ArgumentNullException.ThrowIfNull(replyTo);
         ReplyTo = replyTo;
+
+        // A null connection is passed on as it is, so that the handler can answer ReplyTo instead
+        // of the forwarding actor failing here.
+        Connection = connection;
         ProductInformation = productInformation;
-    }
-
-    /// <summary>Creates a new instance of the <see cref="SovdBusVehicleReportMessage" /> class.</summary>
-    /// <param name="replyTo">The <see cref="IActorRef" /> to reply to with progress or completion messages</param>
-    /// <param name="connection">The SOVD connection to use when communicating with the network</param>
-    /// <param name="productInformation">The product information of the PC-Laser node</param>
-    public SovdBusVehicleReportMessage(
-        IActorRef replyTo,
-        ISovdConnection? connection,
-        IProductInformation productInformation)
-        : this(replyTo, productInformation)
-    {
-        // A null connection throws only in this overload. The other overload leaves Connection
-        // null, so handlers must allow for both cases.
-        ArgumentNullException.ThrowIfNull(connection);
-        Connection = connection;
     }
 
     /// <summary>
@@ -49,7 +55,8 @@
     public IActorRef ReplyTo { get; }
 
     /// <summary>
-    /// The SOVD connection to use when communicating with the network
+    /// The SOVD connection to use when communicating with the network, or <c>null</c> when the message was
+    /// created without one; handlers must allow for both cases
     /// </summary>
     public ISovdConnection? Connection { get; }
 
